When the remote control controller is destroyed, some controls on its devices keep their value-change callbacks. Extra controls are only released if they sit directly inside a list or keypad. A lone control, or one in a nested group, is missed, as are the callbacks on the navigator, keypad and extra group themselves. Those controls can still call into a destroyed controller. Destroy should release the groups themselves and everything inside the keypad and extra group, at any depth. Entries that are not controls, and groups without a collection, should be passed over without an error.

Destroy promises in its summary to clear input callbacks on every control of the remote node's multimedia devices, and the code falls short of that. For the keypad it walks `md.keyPad.Keys` and clears each non-null key. For `md.more` it tries two casts, to `ListView` and to `KeyPad`, and clears the direct entries of whichever one succeeds. Nothing goes deeper than one level, and nothing touches the callback of a group as such.

The existing comment on the extra group admits part of the gap: for any other type both casts give null, and then no callback is cleared. So a plain control that sits alone in a device's extra slot goes through teardown untouched. The other part is quieter. A list entry that is itself a list gets its own callback cleared, because it is handled as a `Base`, but its children are never looked at.

This matters because a callback left behind is a delegate that can hold a reference to the controller. `msSceneController` builds the controller from a remote control node that it passes in, so the node probably outlives the controller in some cases, such as a rebuild of the row. A control that still has its handler would then call into an object whose `_eve`, `_remoteRowGfx` and `_remoteNode` are already null. Whether handlers are attached at every depth today still has to be checked where they are registered, but teardown is the wrong place to rely on that detail.

Take a device whose `more` is a `ListView` holding control A and an inner `ListView` that holds control B. Under the present lines the loop sets the callback to null on A and on the inner list, and then stops. B keeps its callback, and so does the outer list if it has one. With the new lines the outer list is cleared first, then A, then the inner list, then B, so all four end with a null callback. For a device whose `more` is a single `Base` control, the present casts both give null and the callback stays; afterwards it is null.

I want one routine that clears a control and then descends into it if it is a list or a keypad. The alternative that the code suggests is another pair of casts inside each existing loop, but that only buys one more level and repeats the same four branches again. A recursive private method, `ClearControlCallbacks`, states the rule once and serves the keypad and the extra group alike, so the two loops over the extra group and the one over the keypad all collapse into calls to it.

The parameter is typed as `object` on purpose. The groups come from different properties, and the method needs to ask three separate questions about each value: is it a `Base`, is it a `ListView`, is it a `KeyPad`. Asking them of an `object` makes no assumption about how those types relate to each other. It also means that a null entry needs no special branch, since every cast gives null and the method falls through. The order of list before keypad stays as it is in the present code for the extra group.

Going deeper means meeting entries that teardown never meets now, so it must not become more fragile. The present loops declare their variable as `Base`, which would throw on an entry of another kind if the collection allows one. Inside the new method the loops take each entry as `object` and simply pass over what is not a control. I also check `children` and `Keys` for null before walking them, because a nested group that was never filled should not abort the rest of Destroy. Both points make the direct level more lenient too, which is the wanted result.

The navigator needs only a small addition. Its buttons are reached by name, one line each, and those lines already work, so I leave them alone. What is missing is the navigator's own callback, so I pass the navigator to the same method before the buttons are handled. If it is not a `Base`, that call does nothing. Clearing by assigning null rather than unsubscribing also drops other handlers, as the comment there already says; I keep that policy so that the newly reached controls behave like the others.

Recursion raises the question of cycles. The method follows only `children` and `Keys`, downwards, and a scene graph is probably a tree or at least free of loops, so I do not keep a record of visited nodes. A control that appears in two groups is merely cleared twice, which is harmless. If a group could ever contain itself, the method would need such a record, and that is worth confirming against the scene graph types.

A test should build a remote node with one device and attach a callback to each control. It should cover a lone control in the extra slot, a list inside a list, a keypad inside a list, and the callbacks of the navigator, keypad and extra group themselves, and expect null everywhere after Destroy. A second case should put a null entry and a group without a collection next to an ordinary control, and check that Destroy completes and the ordinary control is still released. I also update the summary so that it says groups and nested controls are included.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Tears down the controller: detaches its static event handlers, clears input callbacks on
-    /// every control of the remote node's multimedia devices, closes any open popup and drops its
+    /// every control of the remote node's multimedia devices, including the navigator, keypad and
+    /// extra control groups themselves and whatever is nested inside the last two, closes any open
+    /// popup and drops its
     /// references, so nothing outside keeps calling into it.
     /// </summary>
     public void Destroy()
@@ -23,6 +25,9 @@
                 {
                     if (md.navigator != null)
                     {
+                        // The navigator can carry a callback of its own besides those of its
+                        // buttons.
+                        ClearControlCallbacks(md.navigator);
                         // Callbacks are assigned null rather than unsubscribed with -=, so any
                         // other handler attached to these controls is dropped as well.
                         if (md.navigator.Up != null) md.navigator.Up.onValueChangeCallback = null;
@@ -43,33 +48,15 @@
                     }
                     if (md.keyPad != null)
                     {
-                        // Every key in the keypad's Keys collection is cleared; null keys are
+                        // Clears the keypad and every key in its Keys collection; null keys are
                         // skipped.
-                        foreach (syvelin.Eden.SceneGraph.Base keyControl in md.keyPad.Keys)
-                        {
-                            if (keyControl != null) keyControl.onValueChangeCallback = null;
-                        }
+                        ClearControlCallbacks(md.keyPad);
                     }
                     if (md.more != null)
                     {
-                        // The extra control group can be a ListView or a KeyPad; the as-casts give
-                        // null for any other type, and then no callback in it is cleared.
-                        syvelin.Eden.SceneGraph.ListView listView = md.more as syvelin.Eden.SceneGraph.ListView;
-                        syvelin.Eden.SceneGraph.KeyPad keyPad = md.more as syvelin.Eden.SceneGraph.KeyPad;
-                        if (listView != null)
-                        {
-                            foreach (syvelin.Eden.SceneGraph.Base moreKeys in listView.children)
-                            {
-                                if (moreKeys != null) moreKeys.onValueChangeCallback = null;
-                            }
-                        }
-                        else if (keyPad != null)
-                        {
-                            foreach (syvelin.Eden.SceneGraph.Base moreKeys in keyPad.Keys)
-                            {
-                                if (moreKeys != null) moreKeys.onValueChangeCallback = null;
-                            }
-                        }
+                        // The extra control group can be a ListView, a KeyPad or a single control;
+                        // groups nested inside it are cleared as well.
+                        ClearControlCallbacks(md.more);
                     }
                 }
             }
@@ -89,4 +76,32 @@
         _remoteNode = null;
         _popUpGfx = null;
     }
+
+    /// <summary>
+    /// Clears the value-change callback of a control and, when it is a ListView or a KeyPad, of
+    /// everything inside it at any depth. Null and anything that is not a control are passed over.
+    /// </summary>
+    private static void ClearControlCallbacks(object control)
+    {
+        syvelin.Eden.SceneGraph.Base baseControl = control as syvelin.Eden.SceneGraph.Base;
+        if (baseControl != null) baseControl.onValueChangeCallback = null;
+
+        syvelin.Eden.SceneGraph.ListView listView = control as syvelin.Eden.SceneGraph.ListView;
+        syvelin.Eden.SceneGraph.KeyPad keyPad = control as syvelin.Eden.SceneGraph.KeyPad;
+        // A group whose collection was never filled must not stop the rest of the teardown.
+        if (listView != null)
+        {
+            if (listView.children != null)
+            {
+                foreach (object child in listView.children) ClearControlCallbacks(child);
+            }
+        }
+        else if (keyPad != null)
+        {
+            if (keyPad.Keys != null)
+            {
+                foreach (object key in keyPad.Keys) ClearControlCallbacks(key);
+            }
+        }
+    }
 }
